While a connector end is being dragged, pins that cannot accept it are simply disabled, and the user gets no explanation. The name of the pin under the cursor is looked up but never shown during the drag. On a page with many pins, that leaves people guessing whether the type, the direction or the pin itself is the obstacle. While dragging over a pin, show its name and, if the connection is refused, the reason. The hint should go away when the cursor leaves the pin or the drag ends. Which pins are accepted must not change.

The connection-point query already knows everything a user would want to be told. For each pin of the hovered item it checks whether the pin is enabled and, when the connector's other end sits on a pin, whether types, direction and owning object allow a join. Every one of those checks ends in the same assignment, point.State = ConnectionElementState.Disabled, so the four causes collapse into one look on screen and the cause is gone as soon as the loop moves on.

The name has a similar fate. In the hover loop the query calls FindConnectionPointNameFromPosition and puts the result in lastToopTip, together with lastCanvasObject and lastCanvasConnectionPoint. Nothing in that branch hands the text to anything visible. Since the field is private and only stored there, I take it that the name probably never reaches the user.

The obvious fix would be to assign the text to the hovered item's ToolTip property, but I don't think that works for the moment that matters. WPF's own tooltip service does not open tooltips while a mouse button is held, and a connector end is dragged with the left button down. The text would be set correctly and then appear only after the drag, when it is no longer useful. So the control needs a ToolTip of its own that it opens and closes explicitly through IsOpen.

That also settles when the hint may appear. If it opened on a plain hover as well, it could sit on top of whatever ordinary tooltip the item carries. I therefore open it only when Mouse.LeftButton is pressed, the very state in which the ordinary tooltip stays away. The stored name and the last-pin fields are still set with or without a held button, as they are now.

For the reason, I don't want a second copy of the rules next to the loop, because a hint that disagrees with the pin state is worse than none. The rules move into GetPinRefusal, which returns a text, or null when the join is allowed. The loop disables a pin exactly when that result is not null, and the hint takes its wording from the same method. The accept and refuse outcome is the same: today any one of the four conditions is enough to disable, and any one of them is enough to yield a text.

The opposite end needs care. The present conditions look at it only when OppositeItem is not null and OppositeItemPointIndex is not -1. The query has oppoCanvasObject and oppoCanvasCPoint at hand for the same purpose, and they should be null in every other case, so a null opposite object can stand for "the other end is on no pin". GetPinRefusal then judges the pin's own IsEnabled and stops there.

When several rules fail at once the hint names just one, so the order is a choice. A disabled pin comes first, because no other end would help. The same item comes next, then the direction, then the type. That runs from the most general obstacle to the most specific one, and it has no effect on the state, which only needs to know that something failed.

Take an item at (200,50) with a pin at (0,20), so the pin is at (200,70), and a cursor at (195,75). Say the pin is called In1, both pins are targets and their types match. Today the pin goes to Disabled because IsTarget is equal on both sides, lastToopTip becomes In1, and no hint opens. With the change the pin is still Disabled, and a hint opens reading In1 with a second line, "Not available: it has the same direction as the pin at the other end".

Now let the direction be fine and the types be, say, Digital on the hovered pin and Control on the other, neither of them Analog. The present code disables the pin with no word of why. The new hint's second line is "Not available: type Digital cannot be joined to type Control". If either side is Analog, the pin keeps its state and the hint is just In1, because the type rule lets Analog through in both versions.

Closing is where a hand-opened tooltip goes wrong most easily. I considered hiding it in the query whenever no pin is near, but the diagram may well query more than one item around a dragged end, and a neighbour without a near pin would then close the hint that the right item has just opened. Instead I remember the document position of the hinted pin and let OnMouseMove close the hint once the freshly recorded cursor is out of range. OnMouseMove is attached to the preview event, so it should run before the query for the same move.

Both places have to agree on what "near" means, so the comparison moves into IsCursorNearPin with a single PinHoverRadius of 10. It keeps the strict bounds of the current condition: for the pin at (200,70), X of 190 or 210 is outside and 190.5 is inside. If the hint used a range of its own, it could vanish while the query still treats the pin as hovered, or linger after it does not.

The drag can also end without the cursor moving. Releasing the button, losing mouse capture and leaving the control all go to one handler that hides the hint. A query raised during the release finds the button no longer pressed, so it does not open the hint again. A lost capture in mid-drag costs at most one closing, because the next query near the pin opens the hint anew.

A few smaller cases follow from the text. A pin without a matching definition has an empty name; if it is acceptable there is nothing to say and the hint stays closed, and if it is refused the reason stands alone. Repeated queries for the same pin and text leave the open hint untouched, which avoids flicker, while a change of pin closes it first so that it reopens at the cursor and not at the previous pin.

A test should pin down the rule outcomes first: each of the four refusals on its own, Analog on either side, and no opposite pin, each checked against the state set on the point. Then it should check the text when two rules fail, the strict bound at exactly 10 units, and that the hint is closed after a button release over a pin. The placement of the tooltip during a real drag still has to be checked by hand in the running diagram.

@@ -54,6 +54,20 @@
         /// handled returns at once.
         /// </summary>
         private bool inQCPEvent = false;
+        /// <summary>
+        /// A pin counts as hovered while the cursor is closer to it than this on each axis, in
+        /// document units.
+        /// </summary>
+        private const double PinHoverRadius = 10;
+        /// <summary>
+        /// Names the pin under a dragged connector end. It is opened by hand, because WPF's own
+        /// tooltips do not open while a mouse button is held.
+        /// </summary>
+        private readonly ToolTip pinHint = new ToolTip();
+        /// <summary>
+        /// Document position of the pin that pinHint describes. Only meaningful while it is open.
+        /// </summary>
+        private Point hintPinPosition;
         private DiagramPanAndZoomControl panAndZoomControl;
 
         public NwDiagramControlEx()
@@ -64,6 +78,11 @@
             this.PreviewMouseLeftButtonDown += ControlExPreviewMouseLeftButtonDown;
             this.PreviewMouseMove += OnMouseMove;
             this.DragOver += ControlExDragOver;
+            // A pin hint belongs to a running drag, so whatever ends the drag closes it.
+            this.PreviewMouseLeftButtonUp += ControlExHidePinHint;
+            this.LostMouseCapture += ControlExHidePinHint;
+            this.MouseLeave += ControlExHidePinHint;
+            this.pinHint.PlacementTarget = this;
             this.AllowChangeItemZOrder = true;
             // The connector tool snaps an endpoint to a connection point within 30 units.
             this.GlueToConnectionPointDistance = 30;
@@ -135,6 +154,12 @@
         {
             Point screenPosition = e.GetPosition(this);
             mLastScreenPosition = base.PointToDocument(screenPosition);
+            // Closed here and not in the connection-point query, because a query for a
+            // neighbouring item must not close the hint of the pin under the cursor.
+            if (pinHint.IsOpen && !IsCursorNearPin(hintPinPosition))
+            {
+                HidePinHint();
+            }
             DiagramItem item = base.CalcHitItem(screenPosition);
             if (item == null)
             {
@@ -254,7 +279,8 @@
 
         /// <summary>
         /// Adjusts the pin states offered while a connector end is dragged over an item, then sets
-        /// either a pin name or the item's tooltip. The try/finally resets the guard even if a
+        /// either a pin name, shown in a hint while the left button is held, or the item's
+        /// tooltip. The try/finally resets the guard even if a
         /// lookup throws.
         /// </summary>
         void DiagramControlExQueryConnectionPoints(object sender, DiagramQueryConnectionPointsEventArgs e)
@@ -297,29 +323,9 @@
                 foreach (var point in qcpe.ItemConnectionPointStates)
                 {
                     CanvasConnectionPoint myCanvasCPoint = hitCanvasObject.ConnectionPoints[point.Index];
-                    if (myCanvasCPoint.IsEnabled == false)
+                    if (GetPinRefusal(hitCanvasObject, myCanvasCPoint, oppoCanvasObject, oppoCanvasCPoint) != null)
                     {
                         point.State = ConnectionElementState.Disabled;
-                    }
-                    if (qcpe.OppositeItem != null && qcpe.OppositeItemPointIndex != -1)
-                    {
-                        if (myCanvasCPoint.Type != oppoCanvasCPoint.Type)
-                        {
-                            if ((myCanvasCPoint.Type != EPinType.Analog.ToString()) && (oppoCanvasCPoint.Type != EPinType.Analog.ToString()))
-                            {
-                                point.State = ConnectionElementState.Disabled;
-                            }
-                        }
-                        // Exclude connection points with the same direction (no source connected to source, no sink connected to sink)
-                        if (myCanvasCPoint.IsTarget == oppoCanvasCPoint.IsTarget)
-                        {
-                            point.State = ConnectionElementState.Disabled;
-                        }
-                        // don't allow connections within one item
-                        if (hitCanvasObject == oppoCanvasObject)
-                        {
-                            point.State = ConnectionElementState.Disabled;
-                        }
                     }
                 }
 
@@ -330,11 +336,17 @@
                 foreach (var point in qcpe.ItemConnectionPointStates)
                 {
                     CanvasConnectionPoint myCanvasCPoint = hitCanvasObject.ConnectionPoints[point.Index];
-                    if (mLastScreenPosition.X > (hitItem.Position.X + point.Point.X) - 10 && mLastScreenPosition.X < (hitItem.Position.X + point.Point.X) + 10
-                        && mLastScreenPosition.Y > (hitItem.Position.Y + point.Point.Y) - 10 && mLastScreenPosition.Y < (hitItem.Position.Y + point.Point.Y) + 10)
+                    Point pinPosition = new Point(hitItem.Position.X + point.Point.X, hitItem.Position.Y + point.Point.Y);
+                    if (IsCursorNearPin(pinPosition))
                     {
                         hasMouseCursor = true;
                         this.lastToopTip = FindConnectionPointNameFromPosition(hitCanvasObject, myCanvasCPoint);
+                        // Without a held button the item's ordinary tooltip can open instead.
+                        if (Mouse.LeftButton == MouseButtonState.Pressed)
+                        {
+                            String refusal = GetPinRefusal(hitCanvasObject, myCanvasCPoint, oppoCanvasObject, oppoCanvasCPoint);
+                            ShowPinHint(BuildPinHint(this.lastToopTip, refusal), pinPosition);
+                        }
                         lastCanvasObject = hitCanvasObject;
                         lastCanvasConnectionPoint = myCanvasCPoint;
                         break;
@@ -354,6 +366,92 @@
             {
                 this.inQCPEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Says why a connector end may not be attached to the pin, or returns null when it may.
+        /// The opposite object and pin are null while the other end is on no pin; then only the
+        /// pin itself is judged. When several rules are broken, the first one is named.
+        /// </summary>
+        private static String GetPinRefusal(CanvasObject canvasObject, CanvasConnectionPoint pin,
+            CanvasObject oppoCanvasObject, CanvasConnectionPoint oppoPin)
+        {
+            if (pin.IsEnabled == false)
+            {
+                return "the pin is disabled";
+            }
+            if (oppoCanvasObject == null)
+            {
+                return null;
+            }
+            // don't allow connections within one item
+            if (canvasObject == oppoCanvasObject)
+            {
+                return "both ends would be on the same item";
+            }
+            // Exclude connection points with the same direction (no source connected to source, no sink connected to sink)
+            if (pin.IsTarget == oppoPin.IsTarget)
+            {
+                return "it has the same direction as the pin at the other end";
+            }
+            if (pin.Type != oppoPin.Type
+                && pin.Type != EPinType.Analog.ToString() && oppoPin.Type != EPinType.Analog.ToString())
+            {
+                return "type " + pin.Type + " cannot be joined to type " + oppoPin.Type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the pin name on the first line and the refusal, if any, on the next. Either part
+        /// may be missing.
+        /// </summary>
+        private static String BuildPinHint(String pinName, String refusal)
+        {
+            if (refusal == null)
+            {
+                return pinName;
+            }
+            String refusalLine = "Not available: " + refusal;
+            return String.IsNullOrEmpty(pinName) ? refusalLine : pinName + Environment.NewLine + refusalLine;
+        }
+
+        /// <summary>
+        /// Compares the last recorded cursor position with a pin position, both in document
+        /// coordinates. The bounds themselves are outside.
+        /// </summary>
+        private bool IsCursorNearPin(Point pinPosition)
+        {
+            return mLastScreenPosition.X > pinPosition.X - PinHoverRadius && mLastScreenPosition.X < pinPosition.X + PinHoverRadius
+                && mLastScreenPosition.Y > pinPosition.Y - PinHoverRadius && mLastScreenPosition.Y < pinPosition.Y + PinHoverRadius;
+        }
+
+        private void ShowPinHint(String text, Point pinPosition)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                HidePinHint();
+                return;
+            }
+            if (pinHint.IsOpen && hintPinPosition == pinPosition && text.Equals(pinHint.Content))
+            {
+                return;
+            }
+            // The hint is placed only when it opens, so it is closed first to move to a new pin.
+            HidePinHint();
+            hintPinPosition = pinPosition;
+            pinHint.Content = text;
+            pinHint.IsOpen = true;
+        }
+
+        private void HidePinHint()
+        {
+            pinHint.IsOpen = false;
+        }
+
+        private void ControlExHidePinHint(object sender, EventArgs e)
+        {
+            HidePinHint();
         }
 
         /// <summary>
